Setting FileName on a material component that already has its material changes nothing on screen: the new name is stored and the old material stays. Setting it should swap the material on the live object, and a file that cannot be loaded should leave the current one in place. Whatever was set on the component must carry over: render states, technique, parameters and bound render targets. These settings should also survive being made before any material is loaded, where some are silently dropped today, and SortByMaterial should read back meanwhile. PropertyProviderChanged listeners need to hear about a swap, because the available properties change with it.

The FileName setter only assigns the fileName field. The one place here that turns that name into a Material is Create, and Create returns at once when material is not null. So once a component has a material, a new file name has no effect on it, and FileName then reports a file that is not the one being rendered.

With "a.bdae" loaded, setting FileName to "b.bdae" leaves material pointing at the object from "a.bdae", and every later call to Create returns on its first check. With the new lines, the same assignment loads "b.bdae", makes it the current material, applies the stored settings to it and then disposes the old one.

Loading the second file is the easy part. The harder part is that the component does not remember enough to configure a second material. CullMode, DepthTestEnabled, DepthWriteEnabled, Stencil and SortByMaterial all call Create and then write straight to the material, so nothing in the component records the value. A swap that only replaced the object would put every one of those states back to what the new file says.

The same gap already causes trouble before the first load. If CullMode is set while fileName is still empty, Create returns without a material, the null check fails and the value is gone. The result therefore depends on whether FileName or CullMode happens to be assigned first. Recording the states fixes this case and the swap together, which is why I treat them as one piece of work.

I store each render state as an Action<Material> under its property name, in a dictionary that stays null until something is set. One nullable field per state would also work, but every new state would then need its own field and its own line in the replay code. With the dictionary, a state that was never set on the component has no entry, so the material file keeps deciding it. Setting CullMode twice replaces the entry, so only the last value is replayed.

SetRenderState records the action first. If a material exists, the action runs on it directly; otherwise Create is called, and loading replays every recorded state, including the one just stored. A render state setter can therefore still trigger the load, as it does today when a file name is present. The replay sits in LoadMaterialFile, which both Create and the swap use, so no material loaded through either path can miss it.

SortByMaterial is the only one of these states with a getter, and today that getter returns false whenever there is no material. Once the value is remembered, answering false after someone has set true would be misleading. I keep the last requested value in a field and return it while material is null. As soon as a material is loaded, the getter reads UserData as before.

The technique has a similar hole. ApplyMaterial assigns it only when applyTechniqueOnCreate is set, and the comment on ApplyTechnique says that only a null, empty or default name sets that flag. A name such as "Glow", chosen before the load, is therefore never assigned. I widen the condition so that any non-empty technique is assigned as well. One consequence is that a repeated ApplyMaterial now reasserts the component's technique over one set directly on the Material, which matches how the stored parameters already behave there.

Render targets bound through SetParam are the last setting that would be lost. SetParam writes the texture to the current material and keeps no record, and it does nothing at all without a material. I record the parameter name, target name and filter, and look the target up by name at each replay, because a target may have been recreated in the meantime. A name that matches no target is still ignored and is not recorded.

Parameters and render targets can share a name, so precedence needs a rule. ApplyMaterial replays the render targets after the parameters, which lets a later SetParam win over an earlier value. In the other direction, SetParameterValue removes a recorded binding for its name. The last call therefore wins after a swap, whichever kind of call it was.

The order inside ReplaceMaterial matters. The new file is loaded before anything else is touched, so if Material.Load returns null the method returns with the current material still in use. FileName then holds the new name while loadedFileName keeps the name of the file actually in use. The old material is disposed only after ApplyMaterial has gone through its rebinding step, so the mesh should no longer be using it by then. Code elsewhere that keeps its own reference to the old Material would be left with a disposed object, and that still has to be checked.

ApplyMaterial also clears applyParametersOnCreate, and its comment says that the next SetParameterValue then only sets the pending flag instead of applying. That may be fine during creation, but after a swap on a running object it would swallow the first value. FadeComponent writes FadeState and ColorTintAlpha as a fade progresses, so a missed step could show. ReplaceMaterial sets the flag again after ApplyMaterial, and I leave the creation path as it is.

Some assignments must not trigger a swap. An empty name keeps the current material, and so does the name of the file already loaded, which makes going from "a.bdae" to null and back to "a.bdae" free of any reload. A component without a material still only stores the name and loads when it does today. After a real swap I raise PropertyProviderChanged with the component as sender, because SkinComponent casts the sender to MaterialComponent and reads property names from materials. I assume PropertyProviderChangedManaged is an ordinary event of this class, so it can be raised from here.

A test should set CullMode, a non-default Technique, one float parameter and one render target, swap from one file to another, and check all four on the new Material. It should also check that the old material is disposed, that the notification arrives once, and that the first parameter set after the swap takes effect immediately. Separate cases should set CullMode and SortByMaterial before FileName, and should assign a file that fails to load and expect the same Material instance as before. I would also try a technique that the second file lacks, since how the engine reacts to that is probably its own decision and needs confirming.

@@ -28,6 +28,29 @@
 		private bool applyParametersOnCreate = false;
 		private Dictionary<int, List<IMaterialProvider>> meshByMaterials = null;
 
+		/// <summary>
+		/// The render states set on this component, by property name, as actions that set them on a
+		/// material. A state never set here has no entry, and the material file decides it.
+		/// </summary>
+		private Dictionary<string, Action<Material>> renderStates = null;
+
+		/// <summary>
+		/// The render targets bound through SetParam, by parameter name, as actions that bind them
+		/// to a material.
+		/// </summary>
+		private Dictionary<string, Action<Material>> renderTargetBindings = null;
+
+		/// <summary>
+		/// The last value given to SortByMaterial, reported while no material is loaded.
+		/// </summary>
+		private bool requestedSortByMaterial = false;
+
+		/// <summary>
+		/// The file the current material was loaded from. It differs from FileName when that is
+		/// empty or could not be loaded.
+		/// </summary>
+		private string loadedFileName = null;
+
 		public MaterialComponent()
 		{
 		}
@@ -37,16 +60,19 @@
 			InitFromHandle(handle);
 		}
 
+		public void Dispose()
+		{
+			if (material != null)
+				ReleaseMaterial(material);
+		}
+
 		/// <summary>
 		/// DataChanged is unhooked before the material is disposed.
 		/// </summary>
-		public void Dispose()
-		{
-			if (material != null)
-			{
-				material.DataChanged -= Material_DataChanged;
-				material.Dispose();
-			}
+		private void ReleaseMaterial(Material released)
+		{
+			released.DataChanged -= Material_DataChanged;
+			released.Dispose();
 		}
 		
 		private void InitFromHandle(IntPtr handle)
@@ -180,8 +206,11 @@
 			{
 				parameters = new Dictionary<string, object>();
 			}
-			// A later value for the same name replaces the earlier one.
+			// A later value for the same name replaces the earlier one, and also a render target
+			// bound to that name.
 			parameters[name] = value;
+			if (renderTargetBindings != null)
+				renderTargetBindings.Remove(name);
 		}
 		
 		/// <summary>
@@ -250,9 +279,9 @@
 		}
 		
 		/// <summary>
-		/// A null, empty or default name only sets applyTechniqueOnCreate, and ApplyMaterial
-		/// assigns technique only when that flag is set. Any other name is applied at once when a
-		/// material is loaded.
+		/// A null, empty or default name only sets applyTechniqueOnCreate, which makes
+		/// ApplyMaterial assign it. Any other name is applied at once when a material is loaded,
+		/// and ApplyMaterial assigns it to a material loaded later.
 		/// </summary>
 		private void ApplyTechnique()
 		{
@@ -304,21 +333,25 @@
 		}
 		
 		/// <summary>
-		/// Order is technique, then stored parameters, then rebinding. applyParametersOnCreate is
-		/// cleared first, so the next SetParameterValue sets the pending flag again instead of
-		/// applying.
+		/// Order is technique, then stored parameters, then render targets, then rebinding.
+		/// applyParametersOnCreate is cleared before the parameters are applied, so the next
+		/// SetParameterValue sets the pending flag again instead of applying; ReplaceMaterial sets
+		/// the flag itself.
 		/// </summary>
 		private void ApplyMaterial()
 		{
 			Create();
 			if (material == null)
 				return;
-			if (applyTechniqueOnCreate)
+			if (applyTechniqueOnCreate || !string.IsNullOrEmpty(technique))
 			{
 				material.CurrentTechnique = technique;
 			}
 			applyParametersOnCreate = false;
 			ApplyParameters();
+			// After the parameters: a target still recorded was bound later than any value of
+			// the same name.
+			ReplaySettings(renderTargetBindings, material);
 
 			// rebind to parent node when material is applied
 			GameObject gameObject;
@@ -399,23 +432,96 @@
 		}
 
 		/// <summary>
-		/// Loads the material of FileName once, before its render states and parameters are set.
+		/// Loads the material of FileName once, with the render states set here, before its
+		/// parameters are set.
 		/// </summary>
 		private void Create()
 		{
 			if (material != null || string.IsNullOrEmpty(fileName))
 				return;
 
-			material = Material.Load(fileName);
+			material = LoadMaterialFile(fileName);
+		}
+
+		/// <summary>
+		/// The material of that file with the render states set on this component, or null when it
+		/// could not be loaded.
+		/// </summary>
+		private Material LoadMaterialFile(string file)
+		{
+			Material loaded = Material.Load(file);
+			if (loaded == null)
+				return null;
+
+			loaded.DataChanged += Material_DataChanged;
+			ReplaySettings(renderStates, loaded);
+			loadedFileName = file;
+			return loaded;
+		}
+
+		/// <summary>
+		/// Swaps a loaded material for the one of FileName and carries the settings of this
+		/// component over. The current material stays when FileName is empty, is the file already
+		/// loaded, or cannot be loaded.
+		/// </summary>
+		private void ReplaceMaterial()
+		{
+			if (material == null || string.IsNullOrEmpty(fileName) || fileName == loadedFileName)
+				return;
+
+			Material replacement = LoadMaterialFile(fileName);
+			if (replacement == null)
+				return;
+
+			Material previous = material;
+			material = replacement;
+			ApplyMaterial();
+			// The object is already running, so the next parameter has to be applied at once.
+			applyParametersOnCreate = true;
+
+			// Only now, after rebinding, is the previous material out of use.
+			ReleaseMaterial(previous);
+
+			// The property names include the material's own parameters, which are others now.
+			PropertyProviderChangedManaged?.Invoke(this, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Records a render state for every material loaded later, and sets it on the current one,
+		/// which is loaded first if need be.
+		/// </summary>
+		private void SetRenderState(string name, Action<Material> apply)
+		{
+			if (renderStates == null)
+				renderStates = new Dictionary<string, Action<Material>>();
+			renderStates[name] = apply;
+
+			// Loading replays all recorded states, this one included.
 			if (material != null)
-				material.DataChanged += Material_DataChanged;
-		}
-
+				apply(material);
+			else
+				Create();
+		}
+
+		private static void ReplaySettings(Dictionary<string, Action<Material>> settings, Material target)
+		{
+			if (settings == null)
+				return;
+
+			foreach (Action<Material> apply in settings.Values)
+			{
+				apply(target);
+			}
+		}
+
+		/// <summary>
+		/// Setting another file while a material is loaded swaps the material.
+		/// </summary>
 		[FileName("Effect Library", "*.bdae")]
 		public string FileName
 		{
 			get { return fileName; }
-			set { fileName = value; }
+			set { fileName = value; ReplaceMaterial(); }
 		}
 
 		[Choice("TechniqueNames")]
@@ -428,7 +534,7 @@
 		[Category("Render States")]
 		public CullMode CullMode
 		{
-			set { Create(); if (material != null) material.CullMode = value; }
+			set { SetRenderState(nameof(CullMode), m => m.CullMode = value); }
 		}
 
 		[Category("Render States")]
@@ -442,28 +548,32 @@
 		[VisibleIf("Advanced")]
 		public bool DepthTestEnabled
 		{
-			set { Create(); if (material != null) material.DepthTestEnabled = value; }
+			set { SetRenderState(nameof(DepthTestEnabled), m => m.DepthTestEnabled = value); }
 		}
 
 		[Category("Render States")]
 		[VisibleIf("Advanced")]
 		public bool DepthWriteEnabled
 		{
-			set { Create(); if (material != null) material.DepthWriteEnabled = value; }
+			set { SetRenderState(nameof(DepthWriteEnabled), m => m.DepthWriteEnabled = value); }
 		}
 
 		[Category("Render States")]
 		[VisibleIf("Advanced")]
 		public StencilMode Stencil
 		{
-			set { Create(); if (material != null) material.Stencil = value; }
+			set { SetRenderState(nameof(Stencil), m => m.Stencil = value); }
 		}
 
 		[Category("Transparent Batching Optimization")]
 		public bool SortByMaterial
 		{
-			get { return material != null && material.UserData.SortByMaterial; }
-			set { Create(); if (material != null) material.UserData.SortByMaterial = value; }
+			get { return material != null ? material.UserData.SortByMaterial : requestedSortByMaterial; }
+			set
+			{
+				requestedSortByMaterial = value;
+				SetRenderState(nameof(SortByMaterial), m => m.UserData.SortByMaterial = value);
+			}
 		}
 
 		public Material Material
@@ -473,15 +583,33 @@
 
 		/// <summary>
 		/// Binds the texture of the named render target to the material's parameter, with that
-		/// filter; nothing when no target has that name.
+		/// filter, on the current material and on those loaded later; nothing when no target has
+		/// that name.
 		/// </summary>
 		public void SetParam(string name, string renderTargetName, TextureFilter filter)
 		{
+			if (RenderTarget.Named.Find(t => t.Name == renderTargetName) == null)
+				return;
+
+			if (renderTargetBindings == null)
+				renderTargetBindings = new Dictionary<string, Action<Material>>();
+			renderTargetBindings[name] = m => BindRenderTarget(m, name, renderTargetName, filter);
+
+			if (material != null)
+				BindRenderTarget(material, name, renderTargetName, filter);
+		}
+
+		/// <summary>
+		/// Looks the target up by name each time, since it may have been created anew after
+		/// SetParam recorded it.
+		/// </summary>
+		private static void BindRenderTarget(Material bound, string name, string renderTargetName, TextureFilter filter)
+		{
 			RenderTarget target = RenderTarget.Named.Find(t => t.Name == renderTargetName);
-			if (target == null || material == null)
+			if (target == null)
 				return;
 			target.AttachedTexture.Filter = filter;
-			material.SetParameter(name, target.AttachedTexture);
+			bound.SetParameter(name, target.AttachedTexture);
 		}
 
 		public event System.EventHandler PropertyProviderChanged
